Copying an existing ErpField row to another connection actor type is error-prone: the copied record keeps the source row's id and its registration and update stamps. Callers need a supported way to get an insert-ready copy for a different actor type, with its own id and stamps.

ToRecordData copies every ErpFieldRow field across with no conversion, which suits moving a row into the record shape unchanged. It suits duplicating a field definition for another connection actor type less well. The insert path hands out an id from Sequence only when ErpFieldId is zero, so a copied record with a real id goes out under that same id, most likely colliding with the source row. The caller has to know this and clear the id, then remember the registration and update values, which still describe the source row.

I want a separate extension method next to ToRecordData that starts from its result and overrides only what makes the copy a new row. Changing ToRecordData itself is wrong, because callers who want a faithful copy rely on the id being kept. Building on it also means a column added to the plain copy later reaches the new method too. The caller passes the associate id and the time, since a mapping method should not decide who is acting or read the clock.

Take a row with ErpFieldId 42, ErpConnectionActorTypeId 3 and UpdatedCount 5. Today ToRecordData gives 42, 3 and 5, and setting only the actor type to 8 leaves an insert that reuses 42. With the new method and 8 as the target, the record has id 0, actor type 8 and UpdatedCount 0, and the insert path then assigns the id. Registered and Updated both hold the time passed in, and both associate ids hold the one passed in.

Passing the row's own actor type is allowed and simply yields a second definition under that type; whether the field key must be unique there is probably for the caller to check. All other values carry over as they are. A test should pin the zero id, the target actor type, the four stamps and the reset count, and also that the source row is untouched and plain ToRecordData still returns 42. The comments should state that difference as well.

@@ -5,7 +5,8 @@
  * field. Writing goes through ToInsertAsync or ToInsertsAsync, which fill an Insert with one
  * parameter per column. Before that, any record whose ErpFieldId is zero is given an id from
  * Sequence, and that id is written back into the record. ToRecordData copies an ErpFieldRow into
- * the same record shape, ready for the insert path.
+ * the same record shape, ready for the insert path. ToRecordDataForActorType does the same for a
+ * copy that is to become a new row under another connection actor type.
  */
 using System;
 using System.Collections.Generic;
@@ -237,8 +238,27 @@
 	}
 
 	/// <summary>
+	/// Copies the row as a new field definition for the given connection actor type. The id is zero,
+	/// so the insert path assigns a fresh one, and the registered and updated stamps come from the
+	/// arguments instead of the source row.
+	/// </summary>
+	public static ErpFieldRecordData ToRecordDataForActorType(this ErpFieldRow row, int erpConnectionActorTypeId,
+		int associateId, DateTime registered)
+	{
+		ErpFieldRecordData rd = row.ToRecordData();
+		rd.ErpFieldId = 0;
+		rd.ErpConnectionActorTypeId = erpConnectionActorTypeId;
+		rd.Registered = registered;
+		rd.RegisteredAssociateId = associateId;
+		rd.Updated = registered;
+		rd.UpdatedAssociateId = associateId;
+		rd.UpdatedCount = 0;
+		return rd;
+	}
+
+	/// <summary>
 	/// Copies each ErpFieldRow field across with no conversion, so the result can go straight to
-	/// ToInsertAsync. A zero ErpFieldId on the row will be replaced there.
+	/// ToInsertAsync. A zero ErpFieldId on the row will be replaced there; any other id is kept.
 	/// </summary>
 	public static ErpFieldRecordData ToRecordData(this ErpFieldRow row)
 	{
